Top-level Object Explorer menu items can only be added before the handler starts; any later AddMenuItem call throws. Features that load after startup therefore cannot contribute to the context menus. Accept top-level items after Start as well. They should appear on the currently selected node straight away and on every other matching node, including ones whose menu was filled earlier, when it is next selected. No menu may show an item twice, even after an earlier failed fill. A late item whose node type has no pattern should be refused with ArgumentException, and selected nodes without a menu handler should be left alone.

Both AddMenuItem overloads begin by testing started and throw ArgumentException with the text "Cannot add item while add-in is started." once it is true. Start sets that flag as its last step, so from then on the set of top-level items is frozen. A feature that only becomes available later in the session has no way to put an entry on a node's menu.

The ban is not arbitrary, because the code that fills menus depends on it. When the context changes, the menu handler of the selected node is looked up in processedMenus. If it is absent, every item is tested and the handler goes into the list; if it is present, nothing happens at all. That is a yes-or-no memory per menu. If I simply dropped the two checks, a late item would reach menus that have never been selected and would silently miss every menu that has, which is worse than a clear exception.

So the memory has to say how far each menu has got, not merely that it has been visited. The items sit in a list that is only ever appended to here, in the order they were added, so one number per menu is enough: how many items from the front of the list it has already been offered. I replace processedMenus with offeredCounts, a dictionary from IMenuHandler to int, and start the loop at the stored number instead of at zero.

Take two Database items added before Start and a node whose context is "Server[@Name='x']/Database[@Name='db']". On its first selection both items go through AddChild. Under the present lines a third Database item then ends in the ArgumentException. Under the new lines the menu has a count of 2, the loop runs for index 2 only, AddChild is called once for the third item and the count becomes 3. Selecting the node again finds 3 equal to the list's length and returns before any reflection.

I considered keeping a set of attached items per menu instead of a count. It would also prevent duplicates, but it changes something else: an item that did not match the first time would be tested again on every later selection, and could then be attached if the same handler ever came back with a different context. Today each item is decided once per menu, from the context at that moment. A count keeps that rule and is smaller. Its price is that positions in menuItems must never shift, so the comment on that field has to say so.

Waiting for the next context change is not quite enough by itself. If the user already has a database selected when the item is added, no event is due, and the entry would stay missing from that node until the selection moves away and back. I therefore move the body of ActionContext_CurrentContextChanged into AttachToSelectedNode and call it from the event and from a late registration. Other nodes need no immediate work, since selecting them raises the event and their count shows what they lack.

Attaching at once means the item can reach a menu before the caller has given it any sub-items. The caller only receives the item when AddMenuItem returns, so this cannot be avoided without a separate step to finish an item. Sub-items added to an already attached item are probably picked up when the menu is built, but that has to be checked in a running shell.

The selected node may be anything at the time of a late call, including one that offers no IMenuHandler. At present the as cast then gives null and the GetType call on it throws NullReferenceException inside the event. With the new route the same failure would come out of AddMenuItem, and a null key is not allowed in a dictionary either. AttachToSelectedNode therefore returns when there is no handler. This also changes the event: such a node is now passed over quietly.

An item whose node type has no pattern makes MatchPattern throw ArgumentException during the fill. For a late item I want the caller to learn this before the item enters the list, so RegisterItem builds the Regex first when started is true. The exception then surfaces at the faulty call and the list is untouched. Before Start I leave registration as it is, because moving that failure forward could stop an add-in from loading that gets through startup today.

The present loop has a related flaw with such an item. Take a Database item, then one with no pattern. On the first selection of a database AddChild runs for index 0, index 1 throws, and processedMenus.Add is never reached. The second selection attaches index 0 again, so the entry appears twice, then three times. The new loop stores the count after each item, so it stands at 1 when the exception comes, and the next selection resumes at index 1. The exception still occurs and items behind the faulty one still do not appear; a late registration with such a node selected would see it too.

The interface stays as it is. The handler is registered as the implementation of IObjectExplorerMenuHandler, so the rest of the program reaches it through that service, and a new public method on the class would help nobody. Lifting the restriction on the two existing methods needs no change from callers that add everything before Start, and their items keep the same order in every menu. Late calls should come from the UI thread, as the collections have no locking.

Tests should use a fake menu handler that counts AddChild calls. They should pin down that a late item reaches the selected node exactly once without a context change, that it reaches a previously filled menu on its next selection, that reselecting adds nothing, and that a late item without a pattern throws and leaves later fills unaffected. One more case should select the same node twice with a faulty item registered before Start and expect the item ahead of it only once.

@@ -1,10 +1,11 @@
 /*
  * Collects add-in menu items for Object Explorer node types and attaches them to the explorer's
- * context menus. Top-level items can be added only before Start. Start resolves the explorer
+ * context menus. Top-level items can be added before or after Start. Start resolves the explorer
  * service, loads the IContextService type by reflection and subscribes to CurrentContextChanged on
  * its ActionContext. On each context change, the menu handler of the first selected node receives
- * every item whose MatchPattern regex matches that node's context string. Each handler instance is
- * filled only once, tracked through processedMenus. The sub-item methods cast the parent to
+ * every item not offered to it before whose MatchPattern regex matches that node's context string.
+ * offeredCounts records how many items each handler instance has been offered, so that items added
+ * after Start also reach menus that were filled earlier. The sub-item methods cast the parent to
  * MenuItem and do not check whether Start has run.
  */
 using System;
@@ -24,14 +25,13 @@
 
 		/// <summary>
 		/// The command object has to be the shell ICommand type, or the cast throws
-		/// InvalidCastException.
+		/// InvalidCastException. After Start, a node type without a match pattern throws
+		/// ArgumentException and the item is not added.
 		/// </summary>
 		public IDbExplorerMenuItem AddMenuItem(object command, NodeType nodeType)
 		{
-			if(this.started)
-				throw new ArgumentException("Cannot add item while add-in is started.");
 			MenuItem item = new MenuItem((Devart.Shell.ICommand)command, nodeType);
-			this.menuItems.Add(item);
+			RegisterItem(item);
 			return item;
 		}
 
@@ -44,10 +44,8 @@
 
 		public IDbExplorerMenuItem AddMenuItem(string text, System.Drawing.Image image, NodeType nodeType, EventHandler invoke, UpdateMenuEventHandler update)
 		{
-			if (this.started)
-				throw new ArgumentException("Cannot add item while add-in is started.");
 			MenuItem item = new MenuItem(text, image, nodeType, invoke, update);
-			this.menuItems.Add(item);
+			RegisterItem(item);
 			return item;
 		}
 
@@ -84,6 +82,15 @@
 
 		private void ActionContext_CurrentContextChanged(object sender, EventArgs e)
 		{
+			AttachToSelectedNode();
+		}
+
+		/// <summary>
+		/// Offers the outstanding items to the menu of the first selected node. Does nothing when
+		/// no node is selected.
+		/// </summary>
+		private void AttachToSelectedNode()
+		{
 			INodeInformation[] nodes;
 			int nodeCount;
 			explorerService.GetSelectedNodes(out nodeCount, out nodes);
@@ -94,24 +101,50 @@
 
 			INodeInformation node = nodes[0];
 			IMenuHandler currentMenu = ((IServiceProvider)node).GetService(typeof(IMenuHandler)) as IMenuHandler;
-			// Without this check, every selection change would add the same items to the same menu
-			// again.
-			if (!processedMenus.Contains(currentMenu))
+			// AddMenuItem can get here with any node selected, also one without a menu handler.
+			if (currentMenu == null)
+				return;
+			OfferItems(currentMenu, node);
+		}
+
+		private void OfferItems(IMenuHandler menu, INodeInformation node)
+		{
+			// A menu seen for the first time has no entry, which leaves offered at zero.
+			int offered;
+			offeredCounts.TryGetValue(menu, out offered);
+			if (offered == menuItems.Count)
+				return;
+
+			// AddChild is called through reflection on the handler's runtime type, with an
+			// empty string as the first argument and the item as the second.
+			MethodInfo info = ((object)menu).GetType().GetMethod("AddChild");
+			for (int i = offered; i < menuItems.Count; i++)
 			{
-				// AddChild is called through reflection on the handler's runtime type, with an
-				// empty string as the first argument and the item as the second.
-				MethodInfo info = ((object)currentMenu).GetType().GetMethod("AddChild");
-				for(int i = 0; i < menuItems.Count; i++)
-				{
-					// For example, the context "Server[@Name='x']/Database[@Name='db']" matches
-					// only the Database pattern. An item whose node type has no pattern makes
-					// MatchPattern throw ArgumentException here.
-					Regex regex = new Regex(menuItems[i].MatchPattern);
-					if (regex.IsMatch(node.Context))
-						info.Invoke(currentMenu, new object[] { String.Empty, menuItems[i] });
-				}
-				processedMenus.Add(currentMenu);
+				// For example, the context "Server[@Name='x']/Database[@Name='db']" matches
+				// only the Database pattern. An item added before Start whose node type has no
+				// pattern makes MatchPattern throw ArgumentException here.
+				Regex regex = new Regex(menuItems[i].MatchPattern);
+				if (regex.IsMatch(node.Context))
+					info.Invoke(menu, new object[] { String.Empty, menuItems[i] });
+				// Stored after each item, so that an exception further on does not make the
+				// next selection add the earlier items again.
+				offeredCounts[menu] = i + 1;
 			}
+		}
+
+		/// <summary>
+		/// After Start this has to be called on the UI thread, since it fills the menu of the
+		/// selected node at once.
+		/// </summary>
+		private void RegisterItem(MenuItem item)
+		{
+			// A late item without a usable pattern throws here, before it gets into the list.
+			if (started)
+				new Regex(item.MatchPattern);
+			menuItems.Add(item);
+			// No context change is due for the node that is already selected.
+			if (started)
+				AttachToSelectedNode();
 		}
 
 		#endregion
@@ -119,11 +152,15 @@
 		#region Fields
 		/// <summary>
 		/// Top-level items in the order they were added, which is also the order they are added to
-		/// each menu.
+		/// each menu. Items may only be appended, because offeredCounts refers to positions here.
 		/// </summary>
 		private List<MenuItem> menuItems = new List<MenuItem>();
 		private bool started;
-		private List<IMenuHandler> processedMenus = new List<IMenuHandler>();
+		/// <summary>
+		/// For each menu, how many items from the start of menuItems it has been offered, whether
+		/// they matched or not.
+		/// </summary>
+		private Dictionary<IMenuHandler, int> offeredCounts = new Dictionary<IMenuHandler, int>();
 		private IObjectExplorerService explorerService;
 		#endregion
 	}
